The window tests mostly check what a save writes into a task's or a calendar's data, but hardly ever whether a window opened again shows it. A field that is stored and then not loaded would pass. The test about start and due dates reads back only the due date, and the one about both reminder actions never checks that both ticks return. We want the tests to confirm that reopened task editors and calendar properties show what was saved, including after a second save, and that a refused deletion or an unconfirmed properties window changes nothing.

The tests in this class drive a window through its private controls and then look at the stored objects. That covers half of what a user relies on. The other half is the way back: the window has to read the stored data into its controls when it opens again. If that step loses a field, the user sees a wrong value and may well save it over the right one, and most of the assertions here would not notice.

The test that types a whole task shows the pattern. It ends by asserting that data.Repeat is not null and that data.Repeat.RepeatType is Months. Suppose the editor stores that correctly but forgets to tick its repeat box when it loads. Under the present lines the test passes, because nothing reads the box again. Under the new lines the reopened editor yields "Repeats: False" and "Unit: none" where the test expects "Repeats: True" and "Unit: months", and the test fails with both sequences in its message.

Two existing tests come close to the point and stop short. The one on dates builds a second editor and checks the due choice and the due date of 6 March 2031, but it never reads controlCalendarComboStartDate there. A start box that fell back to today's date would go unnoticed. The due line next to it already shows how to read such a box, so the start gets the same cast and the same comparison by day, against 4 March 2031.

The other is the reopened task with both reminder actions. It fetches the action list and goes straight on to selecting ALERT. Selecting an item is not the same as finding it ticked, so a task that came back with one action, or none, could still reach the later assertions. I want both POPUP and ALERT to be checked before the click, since the test's scenario rests on that.

For the rest I need a compact way to say what a window shows. I settle on a small reader that turns five task controls into labelled strings: title, status, percentage, whether the repeat box is ticked, and the repeat unit. A sibling does the same for the calendar's name, default title and duration. Each has a companion that opens the window on stored data, reads it and disposes it.

I prefer strings to a list of separate assertions for two reasons. Every test would otherwise repeat the same five reflective lookups, and a sequence comparison reports every field at once, with its label. Joining the values into text also sidesteps the type of the percentage box: 40 reads as "Percent: 40" whether the editor hands back an int or a double, while a plain Assert.Equal against a boxed value would depend on it.

The repeat unit needs one exception. When the repeat box is not ticked, whatever the unit combo holds means nothing, and a fresh editor probably starts with some default there. The reader therefore reports "none" in that case, so a comparison never fails over a leftover that has no effect on the task.

The completed task is checked more narrowly. That test types no title, and I do not want to pin down what an untitled task is called. I look only for "Status: Completed", "Percent: 100" and "Repeats: False" among the strings. This matters because the percentage of 100 is asserted on the data alone today; an editor that reopened at 0 would contradict its own status.

For the loaded defaults I compare the editor with itself: what it shows after Load From Defaults against what a second editor shows after the save. I avoid writing out the captions for the Waiting status and the weekly unit, because I would be guessing at their exact wording. The existing assertions on the data remain, so two equally wrong windows cannot slip through together.

A second save deserves its own test, since changing an existing task is a different path from creating one. The task starts as "Paint fence" at 20 percent with a monthly repeat, then becomes "Paint fence and gate" at 60 percent with the repeat unticked. The reopened editor has to show the new values and no repeat. I also hold the UID and require the task to be in the calendar exactly once: parent links probably go by that identifier, and a save that adds the appointment again would leave a duplicate.

Not changing anything is the mirror image, and it matters as much. DeletionPromptAnswer takes the result to give, so answering No costs nothing extra. The new test records what the editor shows for an existing task, refuses the prompt, and requires the task still to be in the appointments and to reopen with the same strings. It also asserts that the prompt was answered, because otherwise a Delete button that did nothing would pass.

The calendar properties get the same pair. After OK, the reopened window has to show the new name, "Meeting" and "30 minutes", where today only the data is read. In the second test the three boxes are filled in and the window is disposed without OK. Inside it I assert that the window differs from its earlier state, which proves that the typing took effect, and afterwards that a new window matches that earlier state and calendar.Name is unchanged.

All of the companions' reads happen on windows that are never shown. The date test already reads a reopened task editor that way, so the task editor evidently fills its controls while it is being constructed. I expect the calendar properties window to do the same, but that still has to be checked on a first run. If it fills them on load instead, its companion would need to show the window before reading it.

One wording is also worth watching. I expect the unit combo to come back as "months", the same text that the test puts in. If the editor switches to a singular form for a repeat of one, the expected string has to follow that, and it would be worth knowing that typed and reloaded text differ. None of the existing assertions goes away, and the opening comment gains the new purpose so that it still describes what the class checks.

@@ -1,7 +1,8 @@
 /*
  * Drives the program's print window, task editor, calendar properties window and email settings
  * page through their private controls, then checks what reaches the print document, a task's data
- * or a calendar's data. Controls are reached by field name through reflection (Field), private
+ * or a calendar's data, and that a task editor or calendar properties window opened again shows
+ * what was stored (ShownWhenReopened). Controls are reached by field name through reflection (Field), private
  * handlers are called directly (CallPrivate), and toolbar items are found by walking every
  * ToolStrip under a form. Most tests save ErrorHandler.Silent, install a fresh FormMain as
  * Utilities.MainForm, add a throwaway calendar with a random name and undo all of it in a finally
@@ -79,6 +80,56 @@
             info.Invoke(owner, args);
         }
 
+        /// <summary>
+        /// The main fields of a task editor as labelled text, so that a failed comparison names
+        /// the field and the numeric type behind the percentage does not matter.
+        /// </summary>
+        private static string[] ShownBy(FormTask editor)
+        {
+            bool repeats = Field<UltraCheckEditor>(editor, "ultraCheckEditorRepeats").Checked;
+            // The unit has no meaning while Repeats is not ticked, so a leftover is not reported.
+            object unit = repeats ? Field<UltraComboEditor>(editor, "ultraComboEditorRepeat").Value : "none";
+            return new[]
+            {
+                "Title: " + Field<UltraTextEditor>(editor, "ultraTextEditorTitle").Text,
+                "Status: " + Field<UltraComboEditor>(editor, "ultraComboEditorStatus").Value,
+                "Percent: " + Field<UltraNumericEditor>(editor, "ultraNumericEditorPercentComplete").Value,
+                "Repeats: " + repeats,
+                "Unit: " + unit
+            };
+        }
+
+        /// <summary>
+        /// The name and the event defaults a calendar properties window shows, as labelled text.
+        /// </summary>
+        private static string[] ShownBy(FormCalendarProperties form)
+        {
+            return new[]
+            {
+                "Name: " + Field<UltraTextEditor>(form, "ultraTextEditorCalendarName").Text,
+                "Title: " + Field<UltraTextEditor>(form, "ultraTextEditorDefaultTitle").Text,
+                "Duration: " + Field<UltraComboEditor>(form, "ultraComboEditorDuration").Value
+            };
+        }
+
+        /// <summary>
+        /// Opens a new editor on a task that is already stored and reads what it shows.
+        /// </summary>
+        private static string[] ShownWhenReopened(FormMain main, Appointment task)
+        {
+            using (FormTask editor = new FormTask(main, task, true))
+                return ShownBy(editor);
+        }
+
+        /// <summary>
+        /// Opens a new properties window on a calendar and reads what it shows.
+        /// </summary>
+        private static string[] ShownWhenReopened(FormMain main, Owner calendar)
+        {
+            using (FormCalendarProperties form = new FormCalendarProperties(main, calendar))
+                return ShownBy(form);
+        }
+
         [Fact]
         public void PrintWindow_TheChosenTitleAndColourReachThePrintDocument()
         {
@@ -184,6 +235,10 @@
                     Assert.False(data.Completed);
                     Assert.NotNull(data.Repeat);
                     Assert.Equal(TaskRepeatData.RepeatValueType.Months, data.Repeat.RepeatType);
+                    // The way back: a new editor has to load every one of the typed fields.
+                    Assert.Equal(
+                        new[] { "Title: Buy paint", "Status: In progress", "Percent: 40", "Repeats: True", "Unit: months" },
+                        ShownWhenReopened(main, task));
                 }
                 finally
                 {
@@ -231,6 +286,11 @@
                     // The completion time is stored as ticks and turned back into a DateTime here.
                     // InRange includes both ends, so a time equal to before still passes.
                     Assert.InRange(new DateTime(data.CompletedDateTicks), before, DateTime.Now);
+                    // No title was typed, so only the fields this test is about are looked for.
+                    string[] shown = ShownWhenReopened(main, task);
+                    Assert.Contains("Status: Completed", shown);
+                    Assert.Contains("Percent: 100", shown);
+                    Assert.Contains("Repeats: False", shown);
                 }
                 finally
                 {
@@ -354,6 +414,35 @@
                     Assert.True(yes.Answered);
                 }
                 Assert.DoesNotContain(task, main.CalendarInfo.Appointments.Cast<Appointment>());
+            });
+        }
+
+        [Fact]
+        public void TaskEditor_ARefusedDeletionKeepsTheTaskAsItWas()
+        {
+            WithTask((main, calendar, task) =>
+            {
+                task.Subject = "Kept task";
+                task.Tag = new SerializableTaskData(new TaskData
+                {
+                    UID = Guid.NewGuid().ToString(),
+                    CurrentStatus = TaskData.StatusType.InProgress,
+                    PercentComplete = 25
+                });
+                main.CalendarInfo.Appointments.Add(task);
+                string[] before = ShownWhenReopened(main, task);
+                Assert.Contains("Title: Kept task", before);
+                ProgramSettings.ShowDeletionPrompt = true;
+                using (FormTask editor = new FormTask(main, task, true))
+                using (DeletionPromptAnswer no = new DeletionPromptAnswer(DialogResult.No))
+                {
+                    editor.Show();
+                    ToolbarItem(editor, "Delete").PerformClick();
+                    // Without a prompt the task would be kept only because nothing happened.
+                    Assert.True(TestWait.Until(() => no.Answered));
+                }
+                Assert.Contains(task, main.CalendarInfo.Appointments.Cast<Appointment>());
+                Assert.Equal(before, ShownWhenReopened(main, task));
             });
         }
 
@@ -414,6 +503,10 @@
                     tabs.SelectedTab = tabs.Tabs["REMINDER"];
                     ControlEventActions actions = Field<ControlEventActions>(editor, "controlEventActions");
                     Infragistics.Win.UltraWinListView.UltraListView list = Field<Infragistics.Win.UltraWinListView.UltraListView>(actions, "ultraListViewAction");
+                    // Both ticks have to come back from the stored task before the click means
+                    // anything.
+                    foreach (string key in new[] { "POPUP", "ALERT" })
+                        Assert.Equal(CheckState.Checked, list.Items[key].CheckState);
                     // The user clicks the desktop alert: the single-selection list drops the popup reminder.
                     list.Items["ALERT"].Selected = true;
                     Application.DoEvents();
@@ -450,8 +543,42 @@
                     // The due choice is never set in this test, so the reopened editor has to
                     // derive On date from the stored due date.
                     Assert.Equal("On date", Field<UltraComboEditor>(editor, "ultraComboEditorDue").Value);
+                    Assert.Equal(new DateTime(2031, 3, 4), ((DateTime)Field<ControlCalendarCombo>(editor, "controlCalendarComboStartDate").Value).Date);
                     Assert.Equal(new DateTime(2031, 3, 6), ((DateTime)Field<ControlCalendarCombo>(editor, "controlCalendarComboDueDate").Value).Date);
                 }
+            });
+        }
+
+        [Fact]
+        public void TaskEditor_ASavedTaskChangedAndSavedAgainReopensWithTheChanges()
+        {
+            WithTask((main, calendar, task) =>
+            {
+                using (FormTask editor = new FormTask(main, task, false))
+                {
+                    Field<UltraTextEditor>(editor, "ultraTextEditorTitle").Text = "Paint fence";
+                    Field<UltraComboEditor>(editor, "ultraComboEditorStatus").Value = "In progress";
+                    Field<UltraNumericEditor>(editor, "ultraNumericEditorPercentComplete").Value = 20;
+                    Field<UltraCheckEditor>(editor, "ultraCheckEditorRepeats").Checked = true;
+                    Field<UltraComboEditor>(editor, "ultraComboEditorRepeat").Value = "months";
+                    CallPrivate(editor, "Save");
+                }
+                string uid = Utilities.GetTaskData(task).UID;
+
+                using (FormTask editor = new FormTask(main, task, true))
+                {
+                    // The status is left alone, so it has to survive the second save.
+                    Field<UltraTextEditor>(editor, "ultraTextEditorTitle").Text = "Paint fence and gate";
+                    Field<UltraNumericEditor>(editor, "ultraNumericEditorPercentComplete").Value = 60;
+                    Field<UltraCheckEditor>(editor, "ultraCheckEditorRepeats").Checked = false;
+                    CallPrivate(editor, "Save");
+                }
+                Assert.Equal(
+                    new[] { "Title: Paint fence and gate", "Status: In progress", "Percent: 60", "Repeats: False", "Unit: none" },
+                    ShownWhenReopened(main, task));
+                // Still the same task, and in the calendar only once.
+                Assert.Equal(uid, Utilities.GetTaskData(task).UID);
+                Assert.Single(main.CalendarInfo.Appointments.Cast<Appointment>(), appointment => appointment == task);
             });
         }
 
@@ -504,7 +631,11 @@
                     Field<UltraTextEditor>(editor, "ultraTextEditorTitle").Text = "Water plants";
                     editor.Show();
                     ToolbarItem(editor, "Load From Defaults").PerformClick();
+                    // What the defaults put into this editor is what a second one has to show
+                    // once the task is saved.
+                    string[] loaded = ShownBy(editor);
                     CallPrivate(editor, "Save");
+                    Assert.Equal(loaded, ShownWhenReopened(main, task));
                 }
 
                 TaskData data = Utilities.GetTaskData(task);
@@ -626,6 +757,45 @@
                     Assert.Equal("Meeting", data.EventDefaults.Title);
                     // The duration is stored as the same text the combo shows.
                     Assert.Equal("30 minutes", data.EventDefaults.EventLength);
+                    Assert.Equal(
+                        new[] { "Name: " + name, "Title: Meeting", "Duration: 30 minutes" },
+                        ShownWhenReopened(main, calendar));
+                }
+                finally
+                {
+                    main.CalendarInfo.Owners.Remove(calendar);
+                    Utilities.MainForm = previous;
+                    ErrorHandler.Silent = wasSilent;
+                }
+            }
+        }
+
+        [Fact]
+        public void CalendarProperties_WithoutOkTheCalendarStaysAsItWas()
+        {
+            bool wasSilent = ErrorHandler.Silent;
+            ErrorHandler.Silent = true;
+            using (FormMain main = new FormMain())
+            {
+                FormMain previous = Utilities.MainForm;
+                Utilities.MainForm = main;
+                Owner calendar = main.CreateNewCalendar("Calendar " + Guid.NewGuid().ToString("N"), string.Empty, false, false, false);
+                string name = calendar.Name;
+                try
+                {
+                    string[] before = ShownWhenReopened(main, calendar);
+                    using (FormCalendarProperties form = new FormCalendarProperties(main, calendar))
+                    {
+                        Field<UltraTextEditor>(form, "ultraTextEditorCalendarName").Text = "Renamed " + Guid.NewGuid().ToString("N");
+                        Field<UltraTextEditor>(form, "ultraTextEditorDefaultTitle").Text = "Meeting";
+                        Field<UltraComboEditor>(form, "ultraComboEditorDuration").Value = "30 minutes";
+                        // The typing did reach the window; it is dropped with the window because
+                        // OK is never pressed.
+                        Assert.NotEqual(before, ShownBy(form));
+                    }
+
+                    Assert.Equal(name, calendar.Name);
+                    Assert.Equal(before, ShownWhenReopened(main, calendar));
                 }
                 finally
                 {
